A row of the client view only hands out its quick identification name, its name, its active flag and its record id. Any screen that lets a user type text to find a client has to invent its own matching, and accents, letter case and inactive rows are easily treated differently each time.

Let a row answer a typed search itself. `Corresponde(filtro, somenteAtivos)` should say whether it matches, ignoring case and accents, with words in any order. `ObterRelevancia(filtro)` should grade the match, so that a typed quick name comes before looser hits. A blank search accepts every row. Existing members keep their behaviour.

The row is a read-only object with four properties: `NomeIdentificacaoRapida`, `Nome`, `Ativo` and `RegistroId`. Each getter returns its field and nothing more. That is enough to fill a grid, but a user who looks for a client types something, and the row offers no way to compare that text with itself. The rule for what counts as a match therefore has to live in whoever consumes the row.

I know the list that holds these rows builds them from the reader, walks them with a foreach and can return a `SortedBindingList` of them. That is a natural place for a caller to filter, yet filtering needs a per-row rule, and the rule depends only on three fields of the row. So the row is the right owner of the rule. The list, or a screen, can then loop and ask, without knowing which columns take part.

The names are Portuguese, so accents matter. Suppose a row has the quick name PAD01 and the name Padaria Pão Quente, and the user types pao quente. With the present properties, the obvious test `Nome.Contains("pao quente")` is false, because the case differs and ã is not a. Upper-casing both sides cures only the case. I want that input to find the row, and quente pao as well, since people rarely remember the word order.

For the comparison I use `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to decompose each string, strip the marks and keep a prepared copy in a field. That is more code, and the class is `[Serializable]`, so another instance field would change what travels whenever a row is serialized. `CompareInfo` needs only `System.Globalization`, and a static comparer plus constants add nothing to the instance. I take the invariant culture so that the answer does not depend on the regional settings of the machine.

A plain yes or no is not quite enough. `NomeIdentificacaoRapida` is marked as the key through `DataObjectField(true, false)` and is also what the identity method returns, so somebody who types it in full almost certainly wants that one row. If a longer name merely contains the same letters, it should not come first. I therefore grade the match: 4 when the text equals the quick name, 3 when the quick name starts with it, 2 when the name starts with it, 1 when every word is found somewhere, and 0 when there is no match.

With the sample row, pad01 gives 4 and pad gives 3. The text padaria gives 2, because PAD01 does not start with it but the name does. The text pao quente reaches the word check and gives 1, and pao frio gives 0, since frio is in neither field. The checks run from strongest to weakest, which matters: pad also begins the name, and it must still earn the higher grade from the quick name.

In the word check each word may be found in either field, so pad01 quente matches with grade 1 even though no single column holds both words. I compare the two fields separately and do not glue them together, because a joined string could produce a hit that straddles the end of one value and the start of the other.

Blank input needs a decision. A null, empty or all-space filter yields no words, and I treat that as no restriction, so each row gets the same lowest positive grade. A search box that has just been cleared then shows everything, and no row is favoured over another. Splitting on white space also drops leading, trailing and doubled spaces. I join the words again with single spaces before the equality and prefix checks, so stray spaces in the typed text do not cost a better grade.

The active flag stays out of the grade. Whether inactive clients are wanted depends on the screen: choosing a client for new work probably excludes them, while consulting old records probably does not. So `Corresponde` takes `somenteAtivos` explicitly and refuses an inactive row before looking at the text, even for a blank filter. `ObterRelevancia` speaks only about the text, and its comment says so, because a caller who uses it alone must apply the flag separately.

I make both of these methods and not properties. A new public property on a bindable row could show up as an extra column in a grid that generates its columns, and the answer needs an argument anyway. The grades are public constants, so a caller can ask for an exact hit without writing a bare 4. The four existing properties and their attributes stay as they are, and only `Nome` and `Ativo` gain comments that explain their part in the search.

There are two limits worth knowing. The prefix and index calls reject null text; the `_nome` and `_nomeIdentificacaoRapida` fields start as `String.Empty`, and the reader probably turns database nulls into empty strings too, which should be checked once. Also, if the quick name comes from a fixed-width column with trailing spaces, the full code would earn 3 instead of 4. It would still match, and I prefer not to trim a value that serves as identity without knowing the column.

Tests should pin down the five grades with the sample row, including pad, where two grades are possible and the higher must win. They should cover both word orders, accents typed on either side, words spread across the two fields, and doubled spaces inside a typed prefix. Null and blank filters should accept an active row, and an inactive row should be refused only when `somenteAtivos` is true. A serialized and restored row should give the same answers as before.

@@ -4,6 +4,7 @@
 using Csla.Validation;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using OtimizaCsla;
 using OtimizaCoreSF;
 
@@ -13,21 +14,34 @@
     /// ENTIDADE  CS.NET
     /// </summary>
     /// <remarks>
-    /// Nenhum comentário.
+    /// Each row answers a typed search by itself: see Corresponde and ObterRelevancia.
     /// </remarks>
     [Serializable]
     public class RQAClientesSoldarelViewChildInfo : ReadOnlyBase<RQAClientesSoldarelViewChildInfo>
     {
         #region Attributes and Properties
 
+        // Grades returned by ObterRelevancia; a greater value is a better match.
+        public const int RelevanciaNenhuma = 0;
+        public const int RelevanciaParcial = 1;
+        public const int RelevanciaInicioNome = 2;
+        public const int RelevanciaInicioIdentificacao = 3;
+        public const int RelevanciaExata = 4;
+
         private string _nomeIdentificacaoRapida = String.Empty;
         [System.ComponentModel.DataObjectField(true, false)]
         public string NomeIdentificacaoRapida { get { return _nomeIdentificacaoRapida; } }
 
         private string _nome = String.Empty;
+        /// <summary>
+        /// Name of the row. In a search it weighs less than NomeIdentificacaoRapida.
+        /// </summary>
         public string Nome { get { return _nome; } }
 
         private Boolean _ativo = false;
+        /// <summary>
+        /// Active flag. Corresponde refuses inactive rows only when asked to.
+        /// </summary>
         public bool Ativo { get { return _ativo; } }
 
         private Guid _registroId = Guid.Empty;
@@ -43,6 +57,45 @@
         protected override object GetIdValue()
         {
             return _nomeIdentificacaoRapida;
+        }
+
+        /// <summary>
+        /// Tells whether this row matches a typed search. A blank filter matches any text.
+        /// </summary>
+        /// <param name="filtro">Words to look for, in any order</param>
+        /// <param name="somenteAtivos">True to refuse inactive rows</param>
+        public bool Corresponde(string filtro, bool somenteAtivos)
+        {
+            if (somenteAtivos && !_ativo)
+                return false;
+
+            return ObterRelevancia(filtro) > RelevanciaNenhuma;
+        }
+
+        /// <summary>
+        /// Grades how well the texts of this row match a typed search, whether or not the row is active.
+        /// </summary>
+        /// <param name="filtro">Words to look for, in any order</param>
+        public int ObterRelevancia(string filtro)
+        {
+            string[] termos = (filtro ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0)
+                return RelevanciaParcial;
+
+            string texto = String.Join(" ", termos);
+            if (_comparador.Compare(_nomeIdentificacaoRapida, texto, OpcoesPesquisa) == 0)
+                return RelevanciaExata;
+            if (_comparador.IsPrefix(_nomeIdentificacaoRapida, texto, OpcoesPesquisa))
+                return RelevanciaInicioIdentificacao;
+            if (_comparador.IsPrefix(_nome, texto, OpcoesPesquisa))
+                return RelevanciaInicioNome;
+
+            foreach (string termo in termos)
+            {
+                if (!Contem(_nomeIdentificacaoRapida, termo) && !Contem(_nome, termo))
+                    return RelevanciaNenhuma;
+            }
+            return RelevanciaParcial;
         }
         #endregion //Business Methods
 
@@ -107,5 +160,20 @@
         }
 
         #endregion //Data Access
+
+        #region Search Helpers
+
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo _comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Tells whether a text contains a word, ignoring case and accents.
+        /// </summary>
+        private static bool Contem(string texto, string termo)
+        {
+            return _comparador.IndexOf(texto, termo, OpcoesPesquisa) >= 0;
+        }
+
+        #endregion //Search Helpers
     }
 }
